The IMAP keep-alive thread uses fixed timing. It wakes every 150 seconds and passes a fixed five-minute idle timeout to the NOOP check, and neither value can be changed. Some servers drop idle sessions sooner than that, and long migrations against those servers lose connections. Other deployments would rather send fewer NOOPs.

Both values should be settable at runtime, including while the idle thread is already running, and a new interval should apply right away rather than after the wait already in progress. The defaults must stay as they are, and invalid values should be rejected.

The keep-alive machinery is entirely static. `IdleLoop` holds the lock on `s_connectedClients` and calls `Monitor.Wait` with a local `waitTime` of 150 seconds. Each time the wait returns false it walks the list and calls `CheckIdle(s_idleTimeout)` on every client. The loop ends when a pulse makes `Wait` return true. `s_idleTimeout` is a private static set to five minutes and nothing ever changes it. The interval is not even a field: it is a literal inside the loop. A caller has no way to influence either value, and the header comment states the 150-second figure as a fact of the design.

I want two public static properties, one for the pass interval and one for the idle timeout. Both keep today's defaults, so nothing changes for existing callers that never touch them. Both are read and written under the lock on `s_connectedClients`. That lock is already the only synchronisation object for the idle machinery, and the loop reads the values while holding it, so there is no torn read or stale value to worry about.

The timeout is simple. The loop passes `s_idleTimeout` to `CheckIdle` on each pass, so writing the field under the lock is enough. The new value applies from the next pass. I reject zero and negative values with `ArgumentOutOfRangeException`, because a non-positive idle threshold makes no sense for ImapX's `CheckIdle`.

The interval is harder, because the task asks that a change apply immediately. Under the present loop, a thread already inside `Monitor.Wait` with a 150-second timeout keeps waiting the full 150 seconds whatever happens to a field. Waking it with a pulse is the natural move, but the current loop treats any pulse as the stop signal: `Wait` returns true and the `while` condition ends the thread. So the meaning of a wake-up must change. A pulse can no longer mean "stop".

I considered adding a static stop flag set by `FinalizeIdleThread` and cleared by `InitIdleThread`, but it has a race. `FinalizeIdleThread` joins outside the lock. If another caller runs `InitIdleThread` between the pulse and the moment the old thread reacquires the lock, the flag is cleared again and the old thread carries on next to the new one. I use the thread identity instead. `FinalizeIdleThread` already sets `s_idleThread` to null under the lock, and `InitIdleThread` sets it to the new thread before starting it. So the loop runs while `ReferenceEquals(s_idleThread, self)` holds. An old thread that wakes up and finds null, or a newer thread, in that field simply ends. Setting the field to null under the lock becomes the stop signal itself, and I update the comment in `FinalizeIdleThread` to say so. I switch its `Pulse` to `PulseAll`. With one waiter the effect is the same, but in the brief window where an old thread and a new one both wait on the same monitor, a single pulse could wake the wrong one.

The identity check also fixes a latent problem in the present code. If `InitIdleThread` is followed by `FinalizeIdleThread` before the new thread has reached `Monitor.Wait`, the pulse lands with nobody waiting and is lost. The thread then enters the 150-second wait, sees false, runs a pass, and goes on waiting and running passes indefinitely. The `Join` in `FinalizeIdleThread` then never returns, and since the thread is a foreground thread the process cannot exit either. With the new loop, the thread checks `s_idleThread` as soon as it gets the lock, finds null, and exits without waiting at all.

Once a pulse no longer means stop, the loop needs an explicit deadline so that an early wake-up, whether a spurious one or one caused by an interval change, does not trigger a pass. I keep a static `s_nextIdlePass` and compute the remaining time on every iteration. If time remains, the thread waits for exactly that long and re-evaluates. Otherwise it runs the pass and then sets the next deadline to "now plus interval". Measuring from the end of the pass means a slow pass never causes passes to run back to back, and the gap between the end of one pass and the start of the next stays one full interval, as with the fixed wait.

For "now" I use a `Stopwatch` started once, because it is monotonic. A deadline built from `DateTime.UtcNow` would be pushed back or pulled forward by any system clock adjustment, and a session that is meant to be kept alive should not depend on that. This needs `using System.Diagnostics;`, which is one of the places I touch. None of the types the file already uses share names with that namespace, so no reference becomes ambiguous.

When the interval setter runs, it writes `s_idleCheckInterval`, moves `s_nextIdlePass` to the current stopwatch reading plus the new value, logs the change through `s_log` and calls `PulseAll`. The waiting thread wakes, computes the new remaining time and waits again. Take an example where the last pass ended at stopwatch time 1000 s, so the deadline is 1150 s, and at 1100 s a caller sets the interval to 60 seconds. The present code would, even if the value were a field, keep waiting until 1150 s. The new code moves the deadline to 1160 s and the thread waits 60 more seconds. If instead the caller sets 30 minutes at 1100 s, the deadline becomes 2900 s. The changed value counts from the moment of the change in both directions, which is the simplest rule to explain.

`InitIdleThread` must also set a fresh deadline before `Start`, namely the stopwatch reading plus the current interval. Otherwise a thread started long after the class was loaded would find a deadline in the past and run a pass straight away. That would not be harmful, but it differs from today, where the first pass always comes one full interval after start. Since `InitIdleThread` assigns `s_idleThread` and the deadline under the lock, the new thread sees both once it acquires the lock.

Bounds: the interval must be strictly positive, because a zero interval would turn the loop into a busy spin holding the lock. It must also be at most `int.MaxValue` milliseconds, because `Monitor.Wait(object, TimeSpan)` throws for longer timeouts. The remaining time passed to `Wait` is always positive and never larger than the interval, so it stays in range. Both checks run before the lock is taken and throw `ArgumentOutOfRangeException` carrying the rejected value. Setting either property while no idle thread exists is allowed. The value is stored, the pulse has no waiter, and `InitIdleThread` uses the stored interval when it starts the thread. I say nothing about how the interval should relate to the idle timeout. A caller might reasonably want frequent checks with a long timeout, and an interval longer than the timeout simply means NOOPs are sent less often than the timeout would allow.

The rest of the loop body keeps its shape. It logs the client count, calls `CheckIdle` for each client with `s_idleTimeout`, drains `s_toRemoveClients` after enumeration and clears it. The outer `try`/`catch` still ends the thread on any escaping exception, and the final log line is unchanged. The loop's comment is rewritten to describe the deadline and the identity check instead of the 150-second timeout. The header comment and the summary on `s_idleTimeout` both mention the fixed 150 seconds, so they are corrected to say it is a default.

A test should pin down several things. Both properties return 150 seconds and five minutes before anyone sets them. Zero, negative and too-large values throw and leave the stored value unchanged. Shortening the interval while the thread waits leads to a pass roughly one new interval after the change, rather than after the old wait. `InitIdleThread` followed immediately by `FinalizeIdleThread` returns promptly instead of hanging in `Join`. Finally, `FinalizeIdleThread` followed by `InitIdleThread` leaves exactly one idle thread running.

@@ -3,8 +3,9 @@
  * capability checks, master or SASL login, impersonation, scripts, ACLs and category metadata.
  * Connect must come before Login. With SaslPlain, Login only stores credentials, and the real
  * login happens inside Impersonate. Every connected instance sits in a shared static list. One
- * dedicated thread walks that list every 150 seconds to keep sessions alive. InitIdleThread and
- * FinalizeIdleThread start and stop that thread under a lock on the list itself.
+ * dedicated thread walks that list at a configurable interval, 150 seconds by default, to keep
+ * sessions alive. InitIdleThread and FinalizeIdleThread start and stop that thread under a lock on
+ * the list itself, and the interval and the NOOP idle timeout can be changed while it runs.
  */
 using Zaltavex.ZaltavexUtils.Log;
 using ImapX;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Zaltavex.ExchangeMigratorDefs.Interfaces;
 using Zaltavex.ExchangeMigratorLib.IMAP.Commands;
@@ -323,10 +325,82 @@
         private static IList<IwImapClient> s_connectedClients = new List<IwImapClient>();
         private static IList<IwImapClient> s_toRemoveClients = new List<IwImapClient>();
         /// <summary>
-        /// Passed to ImapX CheckIdle on every pass. It is separate from the loop's 150-second wake
-        /// interval.
+        /// Passed to ImapX CheckIdle on every pass. It is separate from the loop's wake interval
+        /// and defaults to five minutes. Read and written only under the list lock.
         /// </summary>
         private static TimeSpan s_idleTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time between the end of one idle pass and the start of the next. Defaults to 150
+        /// seconds. Read and written only under the list lock.
+        /// </summary>
+        private static TimeSpan s_idleCheckInterval = TimeSpan.FromSeconds(150);
+        /// <summary>
+        /// Monotonic clock for scheduling passes, so that changes of the system clock neither
+        /// delay nor hurry a pass. s_nextIdlePass is a reading of that clock.
+        /// </summary>
+        private static readonly Stopwatch s_idleClock = Stopwatch.StartNew();
+        private static TimeSpan s_nextIdlePass = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the time between two keep-alive passes of the idle thread. A new value
+        /// takes effect at once: the next pass is rescheduled to run this long after the change.
+        /// </summary>
+        public static TimeSpan IdleCheckInterval
+        {
+            get
+            {
+                lock (s_connectedClients)
+                {
+                    return s_idleCheckInterval;
+                }
+            }
+            set
+            {
+                // Monitor.Wait accepts at most int.MaxValue milliseconds, and a zero interval
+                // would make the idle thread spin while holding the lock.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle check interval must be positive and at most int.MaxValue milliseconds");
+                }
+
+                lock (s_connectedClients)
+                {
+                    s_idleCheckInterval = value;
+                    s_nextIdlePass = s_idleClock.Elapsed + value;
+                    s_log.WriteLog(LogLevel.Verbose, $"IMAP idle check interval set to {value}");
+                    // Wakes the idle thread so it waits for the new deadline instead of the old one.
+                    Monitor.PulseAll(s_connectedClients);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the idle time passed to ImapX CheckIdle on each pass. A new value applies
+        /// from the next pass on.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (s_connectedClients)
+                {
+                    return s_idleTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle timeout must be positive");
+                }
+
+                lock (s_connectedClients)
+                {
+                    s_idleTimeout = value;
+                    s_log.WriteLog(LogLevel.Verbose, $"IMAP idle timeout set to {value}");
+                }
+            }
+        }
 
         private void AddClientForIdle()
         {
@@ -398,14 +472,24 @@
         {
             try
             {
-                // Monitor.Wait releases the lock while waiting, so Add and Remove can run, and it
-                // returns false on each 150-second timeout. A Pulse from FinalizeIdleThread makes
-                // it return true, which ends the loop.
-                var waitTime = TimeSpan.FromSeconds(150);
+                // Monitor.Wait releases the lock while waiting, so Add and Remove can run. A wake-up
+                // before the deadline comes from a pulse: either the interval changed and
+                // s_nextIdlePass moved, or FinalizeIdleThread no longer lists this thread as the
+                // idle thread, which ends the loop. The thread identity, not the pulse, decides the
+                // end, so a stop request is not lost when it comes before the first wait, and a
+                // thread started by a later InitIdleThread is not mistaken for this one.
+                var self = Thread.CurrentThread;
                 lock (s_connectedClients)
                 {
-                    while (Monitor.Wait(s_connectedClients, waitTime) == false)
+                    while (ReferenceEquals(s_idleThread, self))
                     {
+                        var remaining = s_nextIdlePass - s_idleClock.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            Monitor.Wait(s_connectedClients, remaining);
+                            continue;
+                        }
+
                         s_log.WriteLog(LogLevel.Verbose, $"Idle loop will check {s_connectedClients.Count} clients");
                         foreach (var client in s_connectedClients)
                         {
@@ -419,6 +503,10 @@
                             toremove.RemoveClientForIdle();
                         }
                         s_toRemoveClients.Clear();
+
+                        // The next pass is measured from the end of this one, so a slow pass never
+                        // causes passes to run back to back.
+                        s_nextIdlePass = s_idleClock.Elapsed + s_idleCheckInterval;
                     }
                 }
             }
@@ -444,6 +532,8 @@
                     // As a foreground thread, it keeps the process alive until FinalizeIdleThread
                     // stops it.
                     s_idleThread.IsBackground = false;
+                    // The first pass comes one full interval after the start.
+                    s_nextIdlePass = s_idleClock.Elapsed + s_idleCheckInterval;
                     s_idleThread.Start();
                 }
             }
@@ -458,10 +548,11 @@
                 {
                     toWait = s_idleThread;
                     // Cleared under the lock so that a later InitIdleThread call can start a new
-                    // thread.
+                    // thread. Clearing it is also the stop signal: the idle thread ends once it no
+                    // longer finds itself here. The pulse only wakes it to notice.
                     s_idleThread = null;
                     s_log.WriteLog(LogLevel.Verbose, $"Finalizing IMAPIdleThread with {s_connectedClients.Count} clients");
-                    Monitor.Pulse(s_connectedClients);
+                    Monitor.PulseAll(s_connectedClients);
                 }
             }
 
